Opening an existing dispatch for editing loses part of what was recorded. The form is handed the department name, machine, operator id and operator name, but never shows them. The user has to remember and re-enter them, and a box left blank overwrites the stored machine or operator.

An edit should open showing the recorded department, machine and operator, even if one is no longer in the lists, under a title that says it is a modification. Returning to the recorded department should bring its machine and operator back. An untouched operator must keep the recorded id. New dispatches must behave as they do now.

The edit constructor has a wide signature: depid, depname, machine, userid and username all arrive next to the work order number and the times. Of those five, only depid is put to use, as combsccj.Tag. The comment above the constructor says the form is pre-filled from an existing dispatch, and for department, machine and operator that promise is not kept.

This is worse than an inconvenience, because the update statement writes what the boxes contain. It sets 机器名称 from combjqmc.Text and 操作员 from ClassUser.UserId applied to combczy.Text. An empty box is therefore not read as "leave it alone"; it is written over the stored value.

Take an edit opened with depid "3", depname "Printing", machine "M2", userid "17" and username "Operator A", where the user only wants to move the required time. Under the present lines the boxes start empty, and if the user leaves machine and operator alone the statement carries 生产车间=3, 机器名称='' and whatever ClassUser.UserId returns for an empty name. With the new lines the boxes open on Printing, M2 and Operator A, and the same save carries 生产车间=3, 机器名称='M2' and 操作员='17'.

The first thing I need is to hold on to the arguments. curdt already does this for the dispatch time, so I add sibling fields for the department id and name, the machine, and the operator's id and name, assigned right after the Tag. They default to empty strings, which is what a form for a new dispatch will have.

For the moment of filling, I choose the Load handler rather than the constructor. It is already wired, its body is empty, and it runs when the form is shown, after the constructor has loaded the department list. It also means that code which merely constructs the form sees no extra queries and no changed combos. I gate it on stroperate being "update", because that is the value that selects the update path; any other operate value opens as it does today.

To show the department I look it up by id, not by name. The id is what the dispatch stores, while a name could be shared by two departments or could have changed since. The combo is filled by walking the rows of the Dep table in order, so the row position is also the item position and I can set SelectedIndex directly.

Setting SelectedIndex from code does not raise SelectionChangeCommitted; that event is for choices the user makes. So the machine and operator lists would stay empty unless I load them myself. The loading code sits at the end of the committed handler, from dataset2.Clear() onwards, and I turn that tail into its own method, LoadDepLists. The handler calls it at the same point as before, and the queries themselves do not change. Calling the handler directly from Load is the other option, but it resolves the Tag by name again and may pop up its message box, neither of which belongs in opening a form.

A recorded department may no longer be among the production departments. In that case there is no row to select, so I show the recorded name as plain text and skip the load. Skipping also avoids running a query on an id that may be empty, since the where clause appends the Tag without further checks. The Tag keeps the original depid, so saving still writes the department the record has.

The same applies to machines and operators. A machine may have been removed or an operator moved to another department after the dispatch was made. If I only selected values found in the list, such a record would open with a blank box and lose data on save, which is exactly the fault I am removing. So a recorded value missing from the list is added to it and then selected. An empty recorded value is skipped, so the box simply stays blank.

Once the lists can be filled, switching departments deserves some thought. Choosing another department clears both boxes, which is right, because the old machine does not belong there. But a user who picks the wrong department and goes back, or re-picks the same one, should not have to type the recorded machine and operator again. After the load, the handler compares the Tag with the recorded id and restores the two values when they match, again only for an update.

The operator id needs separate care. The update turns the displayed name into an id, and names are not necessarily unique; ClassUser.UserId probably also fails to find a person who has since been removed. With the name pre-filled, an untouched save would run that lookup for a value we were given exactly. So when the name and the department are both the recorded ones and a userid was supplied, I write the supplied id. In every other case the lookup by name stands as before. One limit remains: picking a second person with the identical name in the same department still yields the recorded id, because the combo holds only names.

The title matters too. A window full of recorded values headed as an addition would mislead, so an edit shows 生产调度修改. I set it in Load beside the filling and leave the designer's default alone. FormDispatch uses the two-argument constructor, which leaves stroperate empty, so none of this touches it.

Tests should open an edit and check that the three boxes show the recorded values, then save untouched and check that machine and operator id survive. Further cases are a machine missing from the department's list, a department id absent from the Dep table, and switching away and back. A new dispatch built with department "0" should still open with empty boxes. One existing test case labels the datediff(ss statement with a line number in this source; that number shifts as the source grows, so I still have to check whether anything depends on it.

I should also confirm that whoever calls the edit constructor passes the stored operator id as userid. The parameter name and the separate username argument say so, and the update stores an id in 操作员, so it is probably right. Finally, the comments need to follow the behaviour: the file header and the constructor summary should both say that the edit opens on the recorded department, machine and operator.

@@ -2,7 +2,8 @@
  * Records a new dispatch of a work order to a production department, machine and operator, or
  * edits an existing one. Both constructors fill the department list from ClassDep.ProduceDep.
  * Choosing a department resolves its id into combsccj.Tag and loads that department's machines and
- * operators. The button builds one SQL insert, or an update when the operate argument is "update",
+ * operators. An edit opens on the recorded department, machine and operator.
+ * The button builds one SQL insert, or an update when the operate argument is "update",
  * runs it through dbc, logs it with Aqsj and closes the form. The insert path refreshes the
  * owner's grids, so the form must be shown with a FormDispatch owner.
  */
@@ -65,8 +66,29 @@
 		/// </summary>
 		private DateTime curdt;
 		/// <summary>
+		/// Department id of the record being edited; empty for a new dispatch.
+		/// </summary>
+		private string curdepid="";
+		/// <summary>
+		/// Department name of the record being edited, shown when the id is not in the "Dep" table.
+		/// </summary>
+		private string curdepname="";
+		/// <summary>
+		/// Machine name of the record being edited.
+		/// </summary>
+		private string curmachine="";
+		/// <summary>
+		/// Operator id of the record being edited; written back while the operator is unchanged.
+		/// </summary>
+		private string curuserid="";
+		/// <summary>
+		/// Operator name of the record being edited.
+		/// </summary>
+		private string curusername="";
+		/// <summary>
 		/// Edit constructor: pre-fills the form from an existing dispatch and keeps depid in
 		/// combsccj.Tag, so saving without reselecting a department writes the original id.
+		/// The recorded department, machine and operator are shown when the form loads.
 		/// </summary>
 		public FormDispatchAdd(string id,string depid,string depname,string machine,string userid,string username,DateTime dt,string czsm,DateTime dddt,string operate)
 		{
@@ -85,6 +107,11 @@
 			txtczsm.Text=czsm;
 			this.curdt=dddt;
 			this.combsccj.Tag=depid;
+			this.curdepid=depid;
+			this.curdepname=depname;
+			this.curmachine=machine;
+			this.curuserid=userid;
+			this.curusername=username;
 			//加载部门
 			dataset1=ClassDep.ProduceDep();
 			foreach(DataRow dr in dataset1.Tables["Dep"].Rows)
@@ -392,7 +419,7 @@
 				sqlstr=sqlstr+txtgdh.Text+",";
 				sqlstr=sqlstr+"生产车间="+combsccj.Tag+",";
 				sqlstr=sqlstr+"机器名称='"+combjqmc.Text.Replace("'","''")+"',";
-				sqlstr=sqlstr+"操作员='"+ClassUser.UserId(combczy.Text)+"',";
+				sqlstr=sqlstr+"操作员='"+EditedOperatorId().Replace("'","''")+"',";
 				sqlstr=sqlstr+"要求时间='"+dtyqrq.Value.Date.Add(dtyqsj.Value.TimeOfDay)+"',";
 				sqlstr=sqlstr+"操作说明='"+txtczsm.Text.Replace("'","''")+"',";
 				sqlstr=sqlstr+"调度人='"+Server.CurUserId+"',";
@@ -419,6 +446,13 @@
 
 		private void FormDispatchEdit_Load(object sender, System.EventArgs e)
 		{
+			// Only an edit has a recorded dispatch to show; a new dispatch opens empty.
+			if(stroperate=="update")
+			{
+				this.Text="生产调度修改";
+				ShowRecordedDep();
+				ShowRecordedWork();
+			}
 		
 		}
 
@@ -442,6 +476,20 @@
 			{
 				MessageBox.Show("所选择的生产车间没有找到部门编号！");
 			}
+			LoadDepLists();
+			// Back on the recorded department, its machine and operator are offered again.
+			if(stroperate=="update" && combsccj.Tag.ToString()==curdepid)
+			{
+				ShowRecordedWork();
+			}
+		}
+
+		/// <summary>
+		/// Refills the machine and operator lists for the department id in combsccj.Tag and
+		/// leaves both boxes blank.
+		/// </summary>
+		private void LoadDepLists()
+		{
 			// Removes the previous department's rows before refilling both tables.
 			dataset2.Clear();
 			//加载机器
@@ -464,6 +512,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the recorded department and loads its machines and operators. The department is
+		/// found by id, because names may repeat or change.
+		/// </summary>
+		private void ShowRecordedDep()
+		{
+			for(int i=0;i<dataset1.Tables["Dep"].Rows.Count;i++)
+			{
+				if(dataset1.Tables["Dep"].Rows[i][0].ToString()==curdepid)
+				{
+					// The combo was filled from these rows in order, so the positions agree.
+					// Setting the index does not raise SelectionChangeCommitted.
+					combsccj.SelectedIndex=i;
+					LoadDepLists();
+					return;
+				}
+			}
+			// Not a production department any more: show the recorded name and keep the Tag.
+			combsccj.Text=curdepname;
+		}
+
+		/// <summary>
+		/// Shows the recorded machine and operator.
+		/// </summary>
+		private void ShowRecordedWork()
+		{
+			SelectRecorded(combjqmc,curmachine);
+			SelectRecorded(combczy,curusername);
+		}
+
+		/// <summary>
+		/// Selects a recorded value, adding it first when the department's list no longer has it,
+		/// so that saving does not blank it.
+		/// </summary>
+		private void SelectRecorded(System.Windows.Forms.ComboBox comb,string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			if(!comb.Items.Contains(text))
+			{
+				comb.Items.Add(text);
+			}
+			comb.SelectedItem=text;
+		}
+
+		/// <summary>
+		/// Operator id for the update: the recorded id while department and operator name are the
+		/// recorded ones, otherwise the id looked up by name.
+		/// </summary>
+		private string EditedOperatorId()
+		{
+			if(!string.IsNullOrEmpty(curuserid) && combczy.Text==curusername && (""+combsccj.Tag)==curdepid)
+			{
+				return curuserid;
+			}
+			return ""+ClassUser.UserId(combczy.Text);
+		}
+
 		private void combsccj_TextChanged(object sender, System.EventArgs e)
 		{
 
